A resource request that starts and ends on the same day is currently listed with that date twice, for example "Testers (5/4/2024 - 5/4/2024)". The label is longer than it needs to be, and the reader has to compare two dates to see that the request covers a single day.

Such a request should show its date once, as in "Testers (5/4/2024)". This should hold for current resource requests and for their revisions, wherever the name is displayed. Names of requests without dates, with only one date, or spanning several days must stay exactly as they are.

The display name of a resource request is built in two overloads of GetResourceName, one for ResourceRequest and one for ResourceRequestRevision. Both return the bare pool name when neither DateFrom nor DateTo is set. In every other case they turn each bound into a short date, or "*" when it is missing, and put the two into "{0} ({1} - {2})". Nothing in either body checks whether the two bounds are the same day, so a one-day request always comes out as a range from a date to itself.

Take a pool called Testers and a request from 4 May 2024 to 4 May 2024. Under a US English culture the present lines give "Testers (5/4/2024 - 5/4/2024)". With the new lines the same input gives "Testers (5/4/2024)". A request from 4 May to 6 May gives "Testers (5/4/2024 - 5/6/2024)" before and after, because the two days differ and the range format still applies.

The comparison has to be on the calendar day, not on the full DateTime values. The name only ever prints short dates, so a request from 08:00 to 17:00 on 4 May also reads as the same date twice today. Comparing the raw values would miss that case and leave the odd label in place. Comparing the Date part of both values catches it, and it drops nothing the reader could have seen, since the time of day never reaches the text. I could compare the two formatted strings instead, but that would make the decision depend on the culture's date pattern, and the day itself is the thing I actually mean.

The two overloads have the same body line for line and differ only in the parameter type. I could add the check to each of them, but then one rule lives in two copies, and the next adjustment to the label can easily reach only one. The formatting needs just the pool name and the two nullable dates, so I prefer one private method, FormatResourceRequestName, that takes those three values, with both overloads reduced to a call. A request and its revision then cannot drift apart in how they are labelled. It fits beside the small private check for user revisions, ahead of the group overload.

Open-ended requests need care. If only DateFrom is set, the result must remain "Testers (5/4/2024 - *)", and if only DateTo is set, "Testers (* - 5/4/2024)". The new condition therefore requires both bounds to have a value before it reads either date, so a missing bound can neither throw nor be mistaken for a one-day period. The check for no dates at all stays first and still returns the pool name unchanged. A request whose end day lies before its start day is also unaffected: the days differ, so it prints as a range just as it does now.

The signatures of both overloads stay as they are, so existing calls compile as before. The service behind the activity dialog's resources also takes its name for a resource request from GetResourceName, so the shorter label appears there too. That is wanted, because the same request should carry the same name in both places. The one thing still to be checked is whether any code compares or parses these names instead of only displaying them; that is probably not the case, given that the dates follow the current culture.

The summary on the request overload describes the two existing forms, and it would be incomplete once a third exists. I move that description to the shared method, where the rules now live, add the single-day form to it, and leave a short pointer on the overload.

A test should fix the culture and pin down the five cases: no dates, only a start, only an end, two different days, and one day. The one-day case deserves two variants, one with identical values and one with different times on the same date, since the second is what separates a day comparison from a plain equality check. Running the same cases through the revision overload confirms that both produce the same text.

@@ -129,36 +129,44 @@
             return !entity.IsDisabled && entity.IsActive;
         }
 
+        /// <summary>
+        /// Builds the name for a resource request and for its revision, so both are labelled alike.
+        /// With neither date set, the pool name alone is returned. When both bounds fall on the
+        /// same day, that day is shown once, as in "Pool (&lt;date&gt;)". Otherwise both bounds are
+        /// shown, with "*" for a missing bound, as in "Pool (&lt;date&gt; - *)". Dates use the
+        /// current culture's short date format.
+        /// </summary>
+        private static string FormatResourceRequestName(string poolName, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return poolName;
+
+            // Only the calendar day is compared, because the time of day never appears in the name.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date == dateTo.Value.Date)
+                return string.Format("{0} ({1})", poolName, dateFrom.Value.ToShortDateString());
+
+            string dateFromStr = dateFrom.HasValue ? dateFrom.Value.ToShortDateString() : "*";
+            string dateToStr = dateTo.HasValue ? dateTo.Value.ToShortDateString() : "*";
+
+            return string.Format("{0} ({1} - {2})", poolName, dateFromStr, dateToStr);
+        }
+
         internal static string GetResourceName(ProjectGroup projectGroup)
         {
             return string.Format("{0}", projectGroup.Name);
         }
 
         /// <summary>
-        /// With neither date set, the pool name alone is returned. Otherwise both bounds are shown
-        /// in the current culture's short date format, with "*" for a missing bound, as in "Pool
-        /// (&lt;date&gt; - *)".
+        /// The pool name followed by the requested period, see FormatResourceRequestName.
         /// </summary>
         internal static string GetResourceName(ResourceRequest resourceRequest)
         {
-            if (!resourceRequest.DateFrom.HasValue && !resourceRequest.DateTo.HasValue)
-                return resourceRequest.ResourcePool.Name;
-
-            string dateFromStr = resourceRequest.DateFrom.HasValue ? resourceRequest.DateFrom.Value.ToShortDateString() : "*";
-            string dateToStr = resourceRequest.DateTo.HasValue ? resourceRequest.DateTo.Value.ToShortDateString() : "*";
-
-            return string.Format("{0} ({1} - {2})", resourceRequest.ResourcePool.Name, dateFromStr, dateToStr);
+            return FormatResourceRequestName(resourceRequest.ResourcePool.Name, resourceRequest.DateFrom, resourceRequest.DateTo);
         }
 
         internal static string GetResourceName(ResourceRequestRevision resourceRequest)
         {
-            if (!resourceRequest.DateFrom.HasValue && !resourceRequest.DateTo.HasValue)
-                return resourceRequest.ResourcePool.Name;
-
-            string dateFromStr = resourceRequest.DateFrom.HasValue ? resourceRequest.DateFrom.Value.ToShortDateString() : "*";
-            string dateToStr = resourceRequest.DateTo.HasValue ? resourceRequest.DateTo.Value.ToShortDateString() : "*";
-
-            return string.Format("{0} ({1} - {2})", resourceRequest.ResourcePool.Name, dateFromStr, dateToStr);
+            return FormatResourceRequestName(resourceRequest.ResourcePool.Name, resourceRequest.DateFrom, resourceRequest.DateTo);
         }
 
         /// <summary>
